Player movement handles a step that covers no distance badly. If a straight move along X or Z is blocked, the slide fallback tries a zero-length move. That move works with NaN coordinates, so its success or failure is arbitrary. A frame with zero elapsed time takes the same path and can wipe the walking velocity as if the player had hit a wall, and it still damps the physics velocity. A zero-length move should count as not moved and have no side effects. A frame without elapsed time should neither cost walking velocity nor apply damping.

The weak spot is the look-ahead in TryMove. It copies delta into direction, calls Normalize on it and then scales the result by length + 0.6f. For a delta of (0, 0, 0), Normalize multiplies zero by an infinite reciprocal, so every component of direction becomes NaN, and the scaling leaves it NaN. Any point derived from that direction is useless, and whatever decides between true and false from such a point gives an answer that means nothing.

A zero delta is easy to produce. UpdateWalking first tries the whole frameDelta, then a vector holding only frameDelta.Z, then one holding only frameDelta.X. When the player walks exactly along one axis and the full move is refused, one of those two single-axis vectors can be (0, 0, 0). The outer check only asks whether moveVelocity is non-zero, so it does not catch this. It also misses a frame whose elapsed time is zero, because then frameDelta is zero although moveVelocity is not.

Take moveVelocity (6, 0, 0) at 1/60 s against a wall, so frameDelta is (0.1, 0, 0). The full move fails, and the Z attempt is TryMove with (0, 0, 0). Today, if that call happens to return true, UpdateWalking treats it as a successful slide, clears moveVelocity.X and never tries X alone. If it returns false, X alone is tried. With the new check the Z attempt always returns false, moveVelocity.Z is set to 0, and X alone is always tried. That retry matters because, as its summary says, TryMove may perform a step-up and still return false, so a second attempt along the same axis can start from a different height.

Now take the same moveVelocity with zero elapsed time. Today all three attempts can receive a zero vector, and if they are refused, moveVelocity ends as (0, 0, 0) without any collision. With the new condition TryMove is not called at all, and moveVelocity stays (6, 0, 0). This matters most where velocity carries over from one frame to the next instead of being rebuilt from input, which is probably the case in the air.

I put the zero-length check inside TryMove rather than around each single-axis call. The look-ahead is computed there, so one check protects every attempt, and the nested fallbacks keep their present shape. Returning false is the right answer, because true would tell UpdateWalking that a slide had worked and would suppress the remaining attempt. The whole-frame case still needs its own condition in UpdateWalking, since three false results would otherwise clear both components. I compare length with 0f rather than delta with Vector3.Zero, because components tiny enough for their squares to underflow also give a zero length and break Normalize in the same way.

ApplyPhysics has a related flaw. Position grows by Velocity times elapsedSeconds, which is nothing on a zero step, yet Velocity is multiplied by 0.995f regardless. A Velocity.Y of -20 at that line becomes -19.9 although no time has passed. I make the damping conditional on a non-zero elapsedSeconds and leave the clearing of extraVelocity alone, so no acceleration is carried into the next frame. I considered returning early from ApplyPhysics instead, but the code after the damping probably still has to resolve contacts for a player who already overlaps something, so I keep the condition narrow.

For any step with elapsed time the 0.995f factor is applied exactly as now, and any delta with a measurable length passes through TryMove unchanged. No signature changes either. BouncePad derives from PlayerController and overrides HandleGroundContact, so it probably gets the corrected walking by inheritance. The comments on moveVelocity, TryMove and the sliding order have to mention the new cases, otherwise they would no longer be accurate.

Tests should pin down three things. A blocked move purely along X should still try X alone and end with moveVelocity at zero if that fails too. An update with zero elapsed time and moveVelocity (6, 0, 0), with nothing else clearing it, should keep that value. ApplyPhysics with elapsedSeconds of 0 and no contact or overlap should leave Velocity untouched, while 1/60 should still apply the 0.995f factor.

@@ -20,8 +20,9 @@
     /// </summary>
     private float baseSpeed;
     /// <summary>
-    /// Horizontal walking velocity in units per second. UpdateWalking applies it each frame through
-    /// TryMove, and it is zeroed on frames where feet or head overlap a solid or Up block.
+    /// Horizontal walking velocity in units per second. UpdateWalking applies it through TryMove on
+    /// each frame that covers any distance, and it is zeroed on frames where feet or head overlap a
+    /// solid or Up block.
     /// </summary>
     internal Vector3 moveVelocity;
     /// <summary>
@@ -355,7 +356,12 @@
             }
         }
         (Owner).Position += ((Owner).Velocity * (elapsedSeconds));
-        (Owner).Velocity *= (0.995f);
+        // Damping belongs to the step just integrated, so a step without elapsed time is not
+        // damped.
+        if ((elapsedSeconds) != 0f)
+        {
+            (Owner).Velocity *= (0.995f);
+        }
         extraVelocity = Vector3.Zero;
         ((Owner).Animator).UpdateWorldMatrix();
         // Only the first hitbox with a contact is resolved; its normal is subtracted from the
@@ -389,7 +395,8 @@
 
     /// <summary>
     /// Tries to shift the player by delta. It returns true only when the full horizontal delta is
-    /// applied; otherwise it may perform a step-up but still returns false.
+    /// applied; otherwise it may perform a step-up but still returns false. A delta without length
+    /// returns false at once, with no contact test, lava damage or step-up.
     /// </summary>
     private bool TryMove(Vector3 delta, float elapsedSeconds)
     {
@@ -397,6 +404,12 @@
         // changed X or Z.
         Vector3 requested = (delta);
         float length = (delta).Length();
+        // Normalizing a zero-length delta gives NaN, which would make the look-ahead point and
+        // every probe based on it meaningless.
+        if ((length) == 0f)
+        {
+            return false;
+        }
         Vector3 direction = delta;
         direction.Normalize();
         // A look-ahead point 0.6 beyond the move is used for object blocking and step-up probes.
@@ -854,16 +867,20 @@
             }
         }
         // Sliding: the full move is tried first, then Z alone (dropping X velocity), then X alone
-        // (Z already dropped). If all three fail, both components end at zero.
+        // (Z already dropped). An axis without any movement counts as failed, so the other axis is
+        // still tried. If all three fail, both components end at zero.
         if (moveVelocity != Vector3.Zero)
         {
-            Vector3 frameDelta = (moveVelocity * (float)((gameTime).ElapsedGameTime.TotalSeconds));
-            if (!(TryMove(frameDelta, (float)((gameTime).ElapsedGameTime.TotalSeconds))))
-            {
-                if (!(TryMove(new Vector3(0f, 0f, frameDelta.Z), (float)((gameTime).ElapsedGameTime.TotalSeconds))))
+            float elapsedSeconds = (float)((gameTime).ElapsedGameTime.TotalSeconds);
+            Vector3 frameDelta = (moveVelocity * elapsedSeconds);
+            // A frame without elapsed time covers no distance. That is not a collision, so no move
+            // is tried and moveVelocity is kept.
+            if (((frameDelta.LengthSquared()) > 0f) && (!(TryMove(frameDelta, elapsedSeconds))))
+            {
+                if (!(TryMove(new Vector3(0f, 0f, frameDelta.Z), elapsedSeconds)))
                 {
                     moveVelocity.Z = 0f;
-                    if (!(TryMove(new Vector3(frameDelta.X, 0f, 0f), (float)((gameTime).ElapsedGameTime.TotalSeconds))))
+                    if (!(TryMove(new Vector3(frameDelta.X, 0f, 0f), elapsedSeconds)))
                     {
                         moveVelocity.X = 0f;
                     }
